Source names for AM, FM and PM do not carry over between instrument models. Most models list "INT", "EXT" and "INT,EXT", while the model whose source sits on the LF generator output lists only "LF1", "LF2", "EXT1", "EXT2" and "NOIS". A program that simply wants the internal or external source therefore has to know which instrument it talks to, which defeats the purpose of the IVI interface.

On that model, writing "INT" should select LF1 and "EXT" should select EXT1, for all three modulations. Reading back still gives the model's own name, the published source list stays as it is, and "INT,EXT" gains no new meaning.

The three Source setters branch on the instrument model. On the matching model, each one hands the caller's string straight to the range table of attribute 11408, casts the result to LFOutputSource and writes it to rsLFGen.Output.OutputSource. On every other model, the string goes to the modulation's own table instead, for instance attribute 11310 for FM. No step in between relates the names of one family to those of the other.

The source list shows why that hurts. The default array holds "INT", "EXT" and "INT,EXT"; the one that replaces it on the matching model holds "LF1", "LF2", "EXT1", "EXT2" and "NOIS". The two have no entry in common, so a program that picks a name from one list has nothing it can reuse on the other. I expect the 11408 table to refuse "INT", because the list published for that model does not include it, but the table is defined elsewhere and I still have to check this.

Two of the default names have a natural counterpart. "INT" asks for the internal generator, and "LF1" is the first internal one on the list; "EXT" asks for the external input, and "EXT1" is the first of those. So I translate these two names just before the 11408 lookup and leave everything else alone. With "INT" written to FM on the matching model, the present code calls GetEnumValue("INT"); afterwards it calls GetEnumValue("LF1") and the LF output gets that source. With "EXT2", both versions call GetEnumValue("EXT2").

"INT,EXT" is the awkward case. It means both sources together, and no single entry in the five-name list says that. Choosing one half silently would give the caller a signal that was not asked for, so the string passes through untouched and the table decides, exactly as it does now. The same goes for "NOIS", for unknown names and for null, which falls into the default branch of a switch on a string. The match is exact, so "int" in lower case is not translated either; I prefer that to inventing a case rule that the table may not share.

I considered adding "INT" and "EXT" to the array for the matching model. That would raise Count from 5 to 7 and present the same physical source under two names to anyone who enumerates the list, and the setters would still need a translation. I also considered translating on the way back, but a source set as "LF1" would then read as "INT", which breaks programs that already use the model's names. So the extra names are accepted on writing only. The getters probably use the same 11408 table, in which case a caller who writes "INT" reads "LF1"; the task says as much.

The translation belongs in one place, since all three setters need the same answer and the LF output setting is shared. I put it as an internal static method on IviRFSigGenAnalogModulationSource, next to the two name lists it bridges, so that whoever changes a list sees the mapping. That class name also appears as a string among the Core attribute definitions, and EvteTix.cs constructs IviRFSigGenAnalogModulation from RFAnalogModulation and Core; neither the name nor that constructor changes. The comment on the default list gains a remark that its single-source names work on the other model too.

One thing to confirm is whether the 11408 table already knows "INT" or "EXT" as entries of its own. If it does, the translation would redirect a name that works today, and the mapping would need another look. The branch for the other models is untouched: there "INT" still reaches the modulation's own table as it is.

A test should pin down the mapping directly: "INT" gives "LF1", "EXT" gives "EXT1", and "LF2", "NOIS", "INT,EXT" and null come back unchanged. Beyond that, for each of AM, FM and PM on the matching model, writing "INT" should leave the LF output on the same source as writing "LF1". On another model, "INT" should still select that modulation's own internal source, and Count should remain 3 or 5 depending on the model.

@@ -212,9 +212,12 @@
 			{
 				if (Core.IsInstrumentModel("SMW"))
 				{
+					// "INT" and "EXT" are accepted here as well, so callers can use the same names
+					// on every model; other names pass through unchanged.
+					string outputSource = IviRFSigGenAnalogModulationSource.ToLFOutputSource(value);
 					// GetEnumValue turns the IVI string into this attribute's enum value, which
 					// the cast then treats as an LFOutputSource.
-					LFOutputSource modulationSource = (LFOutputSource)Core.GetAttributeById(11408).RangeTableDiscrete.GetEnumValue(value);
+					LFOutputSource modulationSource = (LFOutputSource)Core.GetAttributeById(11408).RangeTableDiscrete.GetEnumValue(outputSource);
 					rsLFGen.Output.OutputSource = modulationSource;
 				}
 				else
@@ -330,7 +333,9 @@
 			{
 				if (Core.IsInstrumentModel("SMW"))
 				{
-					LFOutputSource modulationSource = (LFOutputSource)Core.GetAttributeById(11408).RangeTableDiscrete.GetEnumValue(value);
+					// Accepts "INT" and "EXT" too, as for AM.
+					string outputSource = IviRFSigGenAnalogModulationSource.ToLFOutputSource(value);
+					LFOutputSource modulationSource = (LFOutputSource)Core.GetAttributeById(11408).RangeTableDiscrete.GetEnumValue(outputSource);
 					rsLFGen.Output.OutputSource = modulationSource;
 				}
 				else
@@ -445,7 +450,9 @@
 			{
 				if (Core.IsInstrumentModel("SMW"))
 				{
-					LFOutputSource modulationSource = (LFOutputSource)Core.GetAttributeById(11408).RangeTableDiscrete.GetEnumValue(value);
+					// Accepts "INT" and "EXT" too, as for AM.
+					string outputSource = IviRFSigGenAnalogModulationSource.ToLFOutputSource(value);
+					LFOutputSource modulationSource = (LFOutputSource)Core.GetAttributeById(11408).RangeTableDiscrete.GetEnumValue(outputSource);
 					rsLFGen.Output.OutputSource = modulationSource;
 				}
 				else
@@ -463,7 +470,8 @@
 		private readonly Core Core;
 		/// <summary>
 		/// Default list for instruments that fail the model check; GetName returns entries by the
-		/// same indices.
+		/// same indices. Instruments that pass the check accept "INT" and "EXT" as well, although
+		/// their own list does not show them; see ToLFOutputSource.
 		/// </summary>
 		private readonly string[] sources = new string[] { "INT", "EXT", "INT,EXT" };
 
@@ -475,6 +483,23 @@
             // construction and never re-read.
             if (Core.IsInstrumentModel("SMW"))
                 sources = new string[] { "LF1", "LF2", "EXT1", "EXT2", "NOIS" };
+		}
+
+		/// <summary>
+		/// Gives the LF generator output name for a source name written through AM, FM or PM.
+		/// "INT" and "EXT" select the first internal and the first external source. The result is
+		/// used for writing only, so a readback shows the instrument's own name.
+		/// </summary>
+		internal static string ToLFOutputSource(string source)
+		{
+			switch (source)
+			{
+				case "INT": return "LF1";
+				case "EXT": return "EXT1";
+				// "INT,EXT" has no single counterpart among the output sources, so it is passed on
+				// like any other name and the attribute's range table decides about it.
+				default: return source;
+			}
 		}
 
 		/// <summary>
